Finish reports are counted every time they arrive. If the same player reports finishing twice, they take a new, worse rank with fewer points and push everyone after them down. A report that arrives after the results have gone out restarts the end countdown, so the results are sent a second time and the race points are added to the overall totals twice. Only a player's first finish in a race should count.

Today `ReportFinishedGame` takes `old_rank = finished_game_rank++` and calls `InitGameEndMode()` before it even looks up the sender. It then overwrites `finished_game`, `race_rank` and `race_points` on the matching entry. The server branch of `ClientReportFinishedGame` does the same for the host's `is_server` entry. Neither checks `finished_game`, so the ranking and the end countdown react to every report, not to every player. `InitGameEndMode` returns early only while `game_end_mode` is true. The end-countdown branch in `Update` sets `game_end_mode` back to false right after `ServerSendResults`, so the guard no longer protects anything once the results are out.

Two examples with three players, where the point table is 2, 1 and 0. First, Ann finishes and her report arrives twice during the countdown. Today she gets rank 1 with 2 points, then rank 2 with 1 point, and Bob, finishing next, gets rank 3 with 0 points. With the fix, Ann keeps rank 1 and 2 points, and Bob gets rank 2 and 1 point. Second, a late duplicate arrives after the results. Today it consumes rank 4 and resets that player's `race_points` to 0. It also restarts the ten-second countdown, so `ServerSendResults` runs again and `UpdateOverallPoints` adds every player's race points to `overall_points` a second time. With the fix, the report is ignored.

I want to record a finish only when the sender is a registered entry whose `finished_game` is still false. Only that case should take a rank, score points and start the end countdown. A duplicate or unknown report should change nothing. Both the RPC path and the host path need exactly this, so I put it in one small private helper that both call, rather than copying the guard twice. Another option is to make `InitGameEndMode` refuse to restart after results. That would stop the double results, but duplicate reports could still use up ranks and downgrade a player mid-race, so the check belongs on the player entry.

There are side effects a caller could notice. A report from a sender missing from `NetworkPlayers` no longer takes a rank and no longer starts the end countdown. Such a sender is not part of the race, and its rank was never shown anyway. On a client, `ClientReportFinishedGame` no longer increments its local `finished_game_rank`. Only the server's counter is used for ranking, so nothing should depend on the client value, but that is probably worth checking in the UI code. `ServerSendLoadLevel` already resets `finished_game` to false for every entry, so each new race starts clean and nothing else has to change. The comments on both methods describe the old behaviour ("the rank is used up even if the sender is not in the list"), so I rewrite them.

A test should pin down four things. Two reports from the same player give one rank and one points value. The next player gets the next consecutive rank. A report after the results does not set `game_end_mode` again. `overall_points` grows only once per race.

@@ -634,25 +634,37 @@
     [RPC]
     void ReportFinishedGame(NetworkMessageInfo Info)
     {
-        // Post-increment: the first report gets rank 1 and the counter moves to 2. With three
-        // players the ranks are 1, 2 and 3, which earn 2, 1 and 0 points. The rank is used up even
-        // if the sender is not in the list.
-        int old_rank = finished_game_rank++;
-
         Debug.Log("Player " + Info.sender + " finished game");
-        // Only the first finish starts the ten-second end countdown; later calls return early.
+
+        // Only the first report from a registered player counts. A repeated report, or one from a
+        // sender that is not in the list, takes no rank and does not start the end countdown
+        // again, which after the results would send them twice and double the overall points.
+        foreach (NetworkPlayerData p in NetworkPlayers)
+        {
+            if (p.Player == Info.sender)
+            {
+                if (!p.finished_game)
+                {
+                    MarkPlayerFinished(p);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a player's first finish of the current race (Server)
+    /// </summary>
+    /// <param name="p">Player that finished.</param>
+    private void MarkPlayerFinished(NetworkPlayerData p)
+    {
+        // Post-increment: the first finisher gets rank 1 and the counter moves to 2. With three
+        // players the ranks are 1, 2 and 3, which earn 2, 1 and 0 points.
+        p.race_rank = finished_game_rank++;
+        p.race_points = GetRankPoints(p.race_rank);
+        p.finished_game = true;
+        // Only the first finish starts the ten-second end countdown.
         InitGameEndMode();
-
-        foreach (NetworkPlayerData p in NetworkPlayers)
-        {
-            if (p.Player == Info.sender) 
-            {
-                p.finished_game = true;
-                p.race_rank = old_rank;
-                p.race_points = GetRankPoints(old_rank);
-                return;
-            }
-        }
     }
 
     /// <summary>
@@ -933,21 +945,22 @@
 
     public void ClientReportFinishedGame()
     {
-        // Uses the same post-increment ranking as ReportFinishedGame. On a client, only the
-        // server's counter matters, and the client just reports the finish.
-        int old_rank = finished_game_rank++;
+        // Uses the same ranking as ReportFinishedGame. On a client, only the server's counter
+        // matters, and the client just reports the finish.
         game_status = GameStatus.WAIT_ALL_FINISHED;
 
         if (Network.isServer)
         {
-            InitGameEndMode();
+            // A repeated report from the host neither takes another rank nor restarts the end
+            // countdown.
             foreach (NetworkPlayerData p in NetworkPlayers)
             {
                 if (p.is_server == true)
                 {
-                    p.finished_game = true;
-                    p.race_rank = old_rank;
-                    p.race_points = GetRankPoints(old_rank);
+                    if (!p.finished_game)
+                    {
+                        MarkPlayerFinished(p);
+                    }
                     return;
                 }
             }
